The busy-state bookkeeping for rows and columns is written out by hand many times in this entry. Every local insert or delete marks its range busy and frees it again in the response handler. Every pushed row or column move marks a range busy around the Excel call. The row and column availability checks are two copies of the same loop.

These copies must agree on their bounds, and a slip in any one would silently let an echoed change go back to the grid. I want a single shared implementation behind all of them. Every range, result, order and request must stay exactly as it is today.

Two hashtables, RowState and ColumnState, guard against feedback loops between Excel and the grid session. A key set to false means a structural change covering that row or column is in flight, true means it has finished, and a missing key counts as available. The code that reads and writes these tables is repeated almost verbatim in three families of places.

The first family is OnWorksheetChange. Each of the four structural cases (InsertCol, InsertRow, DeleteRow, DeleteCol) has the same two loops. Before the request is built, a four-line for loop sets the keys from Target.Column or Target.Row up to, but not including, that position plus selectedColumnCount or selectedRowCount to false. Inside the response delegate a second four-line loop sets the same span, driven by the copied local columnCount or rowCount, back to true. That makes eight loops. They differ only in which table they touch, which start they take, which count they add and which boolean they write.

The second family is OnEventdDisconnect. The DelRow and DelCol sub-command cases each have two branches, one for a deletion when the converted from is greater than to, and one for an insertion when it is smaller. Each branch has the same sandwich. A loop marks the half-open span busy, one excelService call deletes or inserts, and a second loop frees the same span. That is four more copies with eight loops between them, each bracketing a single line of real work.

The third family is the pair isRowStateAvailable and isColumnStateAvailable. Their bodies are character-for-character identical except for the table name. Both walk from and to inclusive and stop at the first key that is present and false.

None of this is broken today, but the repetition is where it is fragile. The bounds differ between these groups. The availability checks use an inclusive upper bound, Target.Column + selectedColumnCount - 1. The marking loops use an exclusive bound, Target.Column + selectedColumnCount. The disconnect loops are half-open from the smaller converted index to the larger. Someone changing one copy, say to mark one extra row, has to find all the others and get each bound right. A mismatch between the mark and the free would leave keys stuck at false, and every later local insert or delete on that row or column would be silently dropped. A mismatch the other way would let Excel's own change event, raised by excelService.DeleteRows or InsertRows, slip through and be echoed back as a new DelRow or InsRow.

I want one helper for each idea. The first is a shared check, isStateAvailable, that takes the table plus inclusive bounds. The two existing private methods keep their names and signatures but only delegate to it, so the four call sites in OnWorksheetChange stay untouched. Their doc comments describe the same behaviour as before. The second is setStateRange, which takes the table, a start, an exclusive end and the boolean to write. Every marking or freeing loop collapses into one call, and its bound keeps the exact form the loop had. The third is runWithStateBusy, which marks a half-open span busy, runs an Action, and then frees the span. Each disconnect branch becomes one call that wraps its excelService call in an anonymous delegate, in the same delegate style the file already uses for command handlers. Action comes from System, which is already imported.

I considered going further and folding each entire OnWorksheetChange case into one parameterised method that builds the Hashtable, the Command and the handler. That would remove more lines. But it would also fold together the request payloads ("col" versus "row", the command names), the variable names the comments refer to, and the per-case comments. Those payloads are the protocol with the grid side, and I would rather not route them through string parameters in a pure cleanup. The state bookkeeping is the part that is truly identical and truly easy to get wrong, so it is the part worth centralising.

Exception behaviour has to stay the same. In the disconnect branches, if DeleteRows or InsertRows throws today, the span is left at false, because the freeing loop never runs, and the exception propagates. runWithStateBusy deliberately has no try/finally. A throw inside the delegate skips the second setStateRange and propagates the same way, and its doc comment says so. Adding a finally would be a behavioural change, since rows would become available again after a failed Excel call, and that is not what this work is for.

The captured variables need a quick check. In the disconnect cases the delegate captures editGridFromRow, editGridToRow and their column counterparts, which are switch-section locals assigned once before the call, plus the Worksheet property. The delegate runs synchronously inside runWithStateBusy, so it sees exactly the values the inline call used to see. The original loop bounds were written as (int)(editGridFromRow) and re-evaluated on each iteration. Those are constants within the branch, so passing the cast once as an argument gives the same span. In the response handlers, setStateRange receives Target.Column + columnCount, or the row equivalent, computed when the handler runs. That is the same expression the old loop condition evaluated, so the local copies of the count still protect against later selection events.

Here is a worked example for a local insert of three columns selected at column 4. isColumnStateAvailable(4, 6) still checks keys 4, 5 and 6 inclusive. setStateRange(ColumnState, 4, 7, false) writes false to 4, 5 and 6, exactly the keys the old loop from 4 while i < 7 wrote. When the InsCol response arrives, setStateRange(ColumnState, 4, 7, true) frees the same three keys after UpdateRegion and SequenceNo++, as before.

Now a pushed DelRow whose converted from is 8 and converted to is 5. Today the code marks rows 5, 6 and 7 false, calls DeleteRows with start 5 and count 3 shifting up, and sets 5, 6 and 7 true. With runWithStateBusy(RowState, 5, 8, ...) the same three keys go false, the same DeleteRows call runs with the same arguments, and the same three keys go true. If from and to are swapped, from 5 and to 8, the else-if branch marks 5 to 7, calls InsertRows at 5 with count 3, and frees them, again unchanged. Equal values still enter neither branch.

There are a few edge cases. A zero-length span, such as from equal to the exclusive end, writes nothing in setStateRange, just as the old loop ran zero times. isStateAvailable with from greater than to returns true, matching the documented behaviour of the two wrappers. The helper returns early on the first busy key instead of setting a flag and breaking, which gives the same result. Values are still stored as boxed bools, so the (bool) cast in the check keeps working for keys written by either old or new code.

Nothing outside the file needs to change. The wrappers keep their private names, and the public surface (OnWorksheetChange, OnEventdDisconnect, InitRegion, InitCallBackForCheckOutRangeContent, getRangeOnEditGrid, protectWorksheet) is untouched. The existing comments in the cases still describe what happens: columns are marked busy until the response handler runs, rows are busy during the Excel call, and so on. None of them becomes false.

A test should pin down that a local InsertCol of three columns at column 4 leaves keys 4 to 6 false until the handler fires and true afterwards. A second local change over column 5 before the handler should send no request. A pushed DelRow from 8 to 5 should end with keys 5 to 7 true. Its Excel change event, raised while those keys are false, should be rejected by isRowStateAvailable. A DelCol whose Excel call throws should leave its keys false.

@@ -153,10 +153,7 @@
                         {
                             // Marks the columns busy until the response handler runs, so a
                             // repeated change on them is not sent twice.
-                            for (int i = Target.Column; i < Target.Column + selectedColumnCount; i++)
-                            {
-                                ColumnState[i] = false;
-                            }
+                            setStateRange(ColumnState, Target.Column, Target.Column + selectedColumnCount, false);
 
                             Hashtable insColHashtable = new Hashtable();
                             insColHashtable.Add("bookRevId", BookRevId);
@@ -178,10 +175,7 @@
                             {
                                 UpdateRegion();
                                 SequenceNo++;
-                                for (int j = Target.Column; j < Target.Column + columnCount; j++)
-                                {
-                                    ColumnState[j] = true;
-                                }
+                                setStateRange(ColumnState, Target.Column, Target.Column + columnCount, true);
                             };
                             Request colRequest = new Request(getInsertCommand);
                             this.egSession.EnqueueGridRequest(colRequest);
@@ -203,10 +197,7 @@
                         // selectedRowCount - 1 is still busy; the references are still reset.
                         if (isRowStateAvailable(Target.Row, Target.Row + selectedRowCount - 1))
                         {
-                            for (int i = Target.Row; i < Target.Row + selectedRowCount; i++)
-                            {
-                                RowState[i] = false;
-                            }
+                            setStateRange(RowState, Target.Row, Target.Row + selectedRowCount, false);
 
                             Hashtable insRowHashtable = new Hashtable();
                             insRowHashtable.Add("bookRevId", BookRevId);
@@ -223,10 +214,7 @@
                                 // inserted rows.
                                 UpdateRegion();
                                 SequenceNo++;
-                                for (int j = Target.Row; j < Target.Row + rowCount; j++)
-                                {
-                                    RowState[j] = true;
-                                }
+                                setStateRange(RowState, Target.Row, Target.Row + rowCount, true);
                             };
                             Request request = new Request(getInsertCommand);
                             this.egSession.EnqueueGridRequest(request);
@@ -245,10 +233,7 @@
                         // forwarded.
                         if (isRowStateAvailable(Target.Row, Target.Row + selectedRowCount - 1))
                         {
-                            for (int i = Target.Row; i < Target.Row + selectedRowCount; i++)
-                            {
-                                RowState[i] = false;
-                            }
+                            setStateRange(RowState, Target.Row, Target.Row + selectedRowCount, false);
                             Hashtable delRowHashtable = new Hashtable();
                             delRowHashtable.Add("bookRevId", BookRevId);
                             delRowHashtable.Add("sheetId", SheetId);
@@ -263,10 +248,7 @@
                                 // rows.
                                 UpdateRegion();
                                 SequenceNo++;
-                                for (int j = Target.Row; j < Target.Row + rowCount; j++)
-                                {
-                                    RowState[j] = true;
-                                }
+                                setStateRange(RowState, Target.Row, Target.Row + rowCount, true);
                             };
                             Request request = new Request(getDeleteCommand);
                             this.egSession.EnqueueGridRequest(request);
@@ -282,10 +264,7 @@
                         }
                         if (isColumnStateAvailable(Target.Column, Target.Column + selectedColumnCount - 1))
                         {
-                            for (int i = Target.Column; i < Target.Column + selectedColumnCount; i++)
-                            {
-                                ColumnState[i] = false;
-                            }
+                            setStateRange(ColumnState, Target.Column, Target.Column + selectedColumnCount, false);
                             Hashtable delColHashtable = new Hashtable();
                             delColHashtable.Add("bookRevId", BookRevId);
                             delColHashtable.Add("sheetId", SheetId);
@@ -300,10 +279,7 @@
                                 // columns.
                                 UpdateRegion();
                                 SequenceNo++;
-                                for (int j = Target.Column; j < Target.Column + columnCount; j++)
-                                {
-                                    ColumnState[j] = true;
-                                }
+                                setStateRange(ColumnState, Target.Column, Target.Column + columnCount, true);
                             };
                             Request colRequest = new Request(getDeleteCommand);
                             this.egSession.EnqueueGridRequest(colRequest);
@@ -443,27 +419,17 @@
                                     // The affected rows are busy during the Excel call, so the
                                     // change event it raises fails isRowStateAvailable and is not
                                     // sent back as a new request.
-                                    for (int i = (int)(editGridToRow); i < (int)(editGridFromRow); i++)
+                                    runWithStateBusy(RowState, (int)(editGridToRow), (int)(editGridFromRow), delegate
                                     {
-                                        RowState[i] = false;
-                                    }
-                                    excelService.DeleteRows(Worksheet, editGridToRow, editGridFromRow - editGridToRow, Excel.XlDeleteShiftDirection.xlShiftUp);
-                                    for (int i = (int)(editGridToRow); i < (int)(editGridFromRow); i++)
-                                    {
-                                        RowState[i] = true;
-                                    }
+                                        excelService.DeleteRows(Worksheet, editGridToRow, editGridFromRow - editGridToRow, Excel.XlDeleteShiftDirection.xlShiftUp);
+                                    });
                                 }
                                 else if (editGridFromRow < editGridToRow)
                                 {
-                                    for (int i = (int)(editGridFromRow); i < (int)(editGridToRow); i++)
+                                    runWithStateBusy(RowState, (int)(editGridFromRow), (int)(editGridToRow), delegate
                                     {
-                                        RowState[i] = false;
-                                    }
-                                    excelService.InsertRows(Worksheet, editGridFromRow, editGridToRow - editGridFromRow, Excel.XlInsertShiftDirection.xlShiftDown);
-                                    for (int i = (int)(editGridFromRow); i < (int)(editGridToRow); i++)
-                                    {
-                                        RowState[i] = true;
-                                    }
+                                        excelService.InsertRows(Worksheet, editGridFromRow, editGridToRow - editGridFromRow, Excel.XlInsertShiftDirection.xlShiftDown);
+                                    });
                                 }
                                 break;
                             case Constants.DelCol:
@@ -476,27 +442,17 @@
                                 {
                                     // Columns are busy during the Excel call, for the same reason
                                     // as the rows above.
-                                    for (int i = (int)(editGridToColumn); i < (int)(editGridFromColumn); i++)
+                                    runWithStateBusy(ColumnState, (int)(editGridToColumn), (int)(editGridFromColumn), delegate
                                     {
-                                        ColumnState[i] = false;
-                                    }
-                                    excelService.DeleteColumns(Worksheet, editGridToColumn, editGridFromColumn - editGridToColumn, Excel.XlDeleteShiftDirection.xlShiftToLeft);
-                                    for (int i = (int)(editGridToColumn); i < (int)(editGridFromColumn); i++)
-                                    {
-                                        ColumnState[i] = true;
-                                    }
+                                        excelService.DeleteColumns(Worksheet, editGridToColumn, editGridFromColumn - editGridToColumn, Excel.XlDeleteShiftDirection.xlShiftToLeft);
+                                    });
                                 }
                                 else if (editGridFromColumn < editGridToColumn)
                                 {
-                                    for (int i = (int)(editGridFromColumn); i < (int)(editGridToColumn); i++)
+                                    runWithStateBusy(ColumnState, (int)(editGridFromColumn), (int)(editGridToColumn), delegate
                                     {
-                                        ColumnState[i] = false;
-                                    }
-                                    excelService.InsertColumns(Worksheet, editGridFromColumn, editGridToColumn - editGridFromColumn, Excel.XlInsertShiftDirection.xlShiftToRight);
-                                    for (int i = (int)(editGridFromColumn); i < (int)(editGridToColumn); i++)
-                                    {
-                                        ColumnState[i] = true;
-                                    }
+                                        excelService.InsertColumns(Worksheet, editGridFromColumn, editGridToColumn - editGridFromColumn, Excel.XlInsertShiftDirection.xlShiftToRight);
+                                    });
                                 }
                                 break;
                         }
@@ -686,14 +642,7 @@
         /// recorded count as available, and from greater than to returns true.
         /// </summary>
         private bool isRowStateAvailable(int from, int to) {
-            bool available = true;
-            for (int i = from; i <= to; i++) {
-                if (RowState.ContainsKey(i) && (false == (bool)RowState[i])) {
-                    available = false;
-                    break;
-                }
-            }
-            return available;
+            return isStateAvailable(RowState, from, to);
         }
 
         /// <summary>
@@ -701,14 +650,40 @@
         /// of missing keys.
         /// </summary>
         private bool isColumnStateAvailable(int from, int to) {
-            bool available = true;
+            return isStateAvailable(ColumnState, from, to);
+        }
+
+        /// <summary>
+        /// Shared check for RowState and ColumnState: walks from and to inclusive and returns false
+        /// at the first key that is present and false; missing keys count as available.
+        /// </summary>
+        private bool isStateAvailable(Hashtable state, int from, int to) {
             for (int i = from; i <= to; i++) {
-                if (ColumnState.ContainsKey(i) && (false == (bool)ColumnState[i])) {
-                    available = false;
-                    break;
+                if (state.ContainsKey(i) && (false == (bool)state[i])) {
+                    return false;
                 }
             }
-            return available;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes available to every key from from up to but not including toExclusive; false
+        /// marks the rows or columns busy, true frees them.
+        /// </summary>
+        private void setStateRange(Hashtable state, int from, int toExclusive, bool available) {
+            for (int i = from; i < toExclusive; i++) {
+                state[i] = available;
+            }
+        }
+
+        /// <summary>
+        /// Marks from up to toExclusive busy, runs the Excel call, then frees the same keys. If the
+        /// call throws, the keys stay busy and the exception propagates.
+        /// </summary>
+        private void runWithStateBusy(Hashtable state, int from, int toExclusive, Action excelCall) {
+            setStateRange(state, from, toExclusive, false);
+            excelCall();
+            setStateRange(state, from, toExclusive, true);
         }
 
         /// <summary>
